The format pattern presets are previewed with whatever the clock says when the list is rendered, and those previews then stay frozen until the localization changes. On some days that makes the list useless: on 5 May a day-first and a month-first preset look identical, and before noon a 12-hour and a 24-hour preset can too. Let the owner of the editor optionally supply a fixed date and time for the previews, and let it bring clock-based previews up to date on demand. With nothing supplied, previews should keep using the current time. Neither action may emit a pattern.

The previews exist so that someone can tell presets apart without reading format strings. At present AttachValuesToOptions asks GetPreviewValue for one instant and uses it for every option, and GetPreviewValue is a static method that returns DateTime.Now. Nothing outside the class has a say in that instant, so how helpful the list is depends on when it happens to be built.

Two presets with the patterns "dd/MM/yyyy" and "MM/dd/yyyy" show the problem. Rendered on 5 May 2024, both come out as "05/05/2024" under the invariant culture, and the user has to guess. "HH:mm" and "hh:mm" collide in the same way at four minutes past nine in the morning, since both give "09:04". If the owner can supply 23 November 2024 at 15:04 instead, the first pair becomes "23/11/2024" and "11/23/2024", and the second becomes "15:04" and "03:04". Every one of those is distinguishable at a glance.

The second half of the need is staleness. The comment in AttachValuesToOptions says that the previews are rebuilt only when the localization changes. An editor that stays open from 09:04 until the afternoon therefore still shows 09:04 as if it were the current time. That is harmless for choosing a pattern, but it is odd for a preview that claims to show now, and the owner has no means of correcting it.

I want a nullable PreviewValue property, with null meaning the current time. Null as the default keeps today's behaviour for anyone who ignores the property, and it avoids a separate flag saying whether the fixed value counts. GetPreviewValue becomes an instance method returning the supplied value or, failing that, DateTime.Now. Because AttachValuesToOptions already gets its instant from there, any re-rendering, including one caused by a changed localization, picks up the fixed value without further work.

I considered hard-coding a distinctive sample date, which would solve the ambiguity for everyone at once. It would also change what every existing editor displays, and some people probably like seeing today's date. A constructor argument is another route, but the modes the editor offers are probably handed over at construction in a form that leaves little room for an optional extra, and a value fixed at construction could not change later. A settable property can be filled in an object initializer and altered afterwards, so it covers both situations.

The setter has to compare before it re-renders, so that assigning the same value twice does no work. Plain DateTime equality ignores Kind, though, and a pattern containing "K" prints differently for a UTC value and an unspecified one: with "HH:mmK", 15:04 gives "15:04Z" for UTC and "15:04" for unspecified. For that reason I compare the kinds as well and treat the value as unchanged only when both agree. That is also why I write the comparison out here instead of using SetAndNotifyPropertyChanged, whose equality would probably overlook the difference. The notification goes out after the previews are rebuilt, so a listener reacting to it finds them already current.

For the stale clock I add a RefreshPreviews method. Assigning null to PreviewValue cannot serve as a refresh, because when the value is already null the setter sees no change and returns. The method does nothing while a fixed value is set, as rendering the same instant again would give the same text. A timer inside the view model would be the automatic alternative, but it brings lifetime questions and constant re-rendering for a list that is probably open only briefly. The owner knows better when the list is about to be shown.

Neither path touches the selection or runs SetValueCommand. The options remain the same objects and only receive a new value, with the culture taken from the unchanged localization state, so the chosen option should keep its pattern. This matters because a preview is purely visual, and changing it must never write a pattern into the document. DateTimeFormatModifierVM holds this view model as PatternProperty and calls UpdateValue on it; that call needs no adjustment, and the owner can adopt the new members whenever it likes.

Two comments have to follow the behaviour. The one at the top describes the preview as the current time, which is now only the default. The one in AttachValuesToOptions names the localization as the only trigger for a rebuild, which would become false, so it should list the preview value and an explicit refresh too.

A test should set PreviewValue to 23 November 2024 at 15:04 and check that each option is rendered with that instant, then set it back to null and check that the previews return to the clock. It should confirm that switching only the Kind re-renders, and that assigning an equal value raises no notification. RefreshPreviews needs one case without a fixed value, where the options receive a newer instant, and one with it, where they stay untouched. In all of these, SetValueCommand must not execute.

@@ -1,6 +1,7 @@
 /*
  * View model for choosing a date/time format pattern from the presets of a preset container. Each
- * preset gets a preview: the current time formatted for the culture of the effective localization.
+ * preset gets a preview: PreviewValue, or the current time when that is not set, formatted for the
+ * culture of the effective localization.
  * That localization is the modifier's own value when it is set to Manual, and the page object's
  * otherwise. Picking a preset emits its pattern as a manual value through SetValueCommand, and
  * picking a mode emits the current pattern with that mode. UpdateValue syncs the mode selector,
@@ -42,6 +43,8 @@
 
         private ImmutableArray<DateTimePresetVM> _options;
 
+        private DateTime? _previewValue;
+
         private DateTimePresetVM? _selectedOption;
 
         private SettingModeSelectorVM<SettingMode> _settingModeSelector;
@@ -91,6 +94,25 @@
 
                     yield return option;
                 }
+            }
+        }
+
+        // The instant shown by the previews of all options. Null, the default, stands for the
+        // current time. A fixed value such as 23 November, 15:04 keeps day-first and month-first
+        // presets, and 12-hour and 24-hour presets, distinguishable on every day.
+        public DateTime? PreviewValue
+        {
+            get => _previewValue;
+            set
+            {
+                // DateTime equality ignores the kind, but patterns with a time zone part render
+                // differently for each kind, so it is compared as well.
+                if (_previewValue == value && _previewValue?.Kind == value?.Kind) return;
+
+                _previewValue = value;
+                // Only the previews change. The selection stays and no pattern is emitted.
+                AttachValuesToOptions();
+                OnPropertyChanged(nameof(PreviewValue));
             }
         }
 
@@ -117,7 +139,8 @@
         private void AttachValuesToOptions()
         {
             // One timestamp is taken for all previews, so every option shows the same instant. The
-            // previews are rebuilt only when the localization changes.
+            // previews are rebuilt only when the localization or PreviewValue changes, or when
+            // RefreshPreviews is called.
             var now = GetPreviewValue();
             var culture = _localizationState.Culture;
             foreach (var option in _options)
@@ -155,9 +178,10 @@
             return new DateTimePresetVM(input, renderer);
         }
 
-        private static DateTime GetPreviewValue()
-        {
-            return DateTime.Now;
+        private DateTime GetPreviewValue()
+        {
+            // A fixed preview value takes precedence over the clock.
+            return _previewValue ?? DateTime.Now;
         }
 
         private void OnModeChanged(SettingMode mode)
@@ -170,6 +194,16 @@
         private void OnValueChanged(string? pattern)
         {
             SetValueCommand?.Execute(ModableValue<string?>.Manual(pattern));
+        }
+
+        // Brings previews that show the current time up to date, for example right before the
+        // options are presented again. The selection stays and no pattern is emitted.
+        public void RefreshPreviews()
+        {
+            // A fixed preview value does not age, so its previews are still correct.
+            if (_previewValue is not null) return;
+
+            AttachValuesToOptions();
         }
 
         private void SetSelectedOption(DateTimeFormatModifier modifier, bool notify)
